SymbolSubscription hands out a quote as soon as any partial update arrives. If the first update carries only an ask, the returned quote has Bid 0, and nothing distinguishes that 0 from a real price. A consumer that computes a spread or a mid price from it gets nonsense.

Let a subscription opt in to holding its quote back until both an ask price and a bid price have arrived, and let callers ask whether both are known. Partial data must still be merged and kept in the meantime. Subscriptions that do not opt in must behave as they do today.

TryUpdateQuote builds a Quote on its first call and fills each missing value with 0, as its summary says. It then assigns the out parameter in both branches, so the final `return quote != null` is always true. The method has the shape of a Try method but never reports that it has nothing useful to give.

The cause is that the information about which side arrived is lost at the moment of the merge. The parameters are nullable, so on entry the method knows whether an ask or a bid was supplied. Once the values are in the Quote, a Bid of 0 that means "not received" looks exactly like a Bid of 0 that was sent. Nothing in the class remembers the difference afterwards.

I could test for Ask or Bid being 0 at the end of the method, which needs no extra state. I reject that because 0 is only the placeholder here, and a supplied 0 is still a supplied value. Some instruments, spreads for example, can legitimately trade at zero. So I keep two booleans, isAskReceived and isBidReceived, and derive them from HasValue rather than from the price itself.

The waiting has to be optional. Some consumers probably want one-sided quotes, since a thin market may show only an ask for a long time. I therefore add a RequireBothSides property that is false unless somebody sets it, and I leave the constructor signature alone. With the property false, the new check before the return never fires, so TryUpdateQuote returns true with the merged quote as it does now. I also expose HasBothSides as a read-only property, because a caller that accepts partial quotes may still want to know whether both prices are real.

Take a first call with ask 10 and bid null. Under the present lines it returns true, and the out quote has Ask 10 and Bid 0. With RequireBothSides set, the same call returns false and the out quote is null, while QuoteItem still holds Ask 10 and Bid 0. A second call with ask null and bid 9.5 then sets isBidReceived, so it returns true with Ask 10 and Bid 9.5, the same merged result that the summary already describes.

Sizes do not count as a side. A first call with ask null, askSize 5, bid null and bidSize 3 returns true today, with both prices at 0. With the option on it returns false, because neither price has arrived. The sizes are not lost, since the merge runs before the decision to hold back, and they appear in the quote that is eventually released.

Both flags are updated at the top of the method with `|=`, before the branch on QuoteItem. One pair of statements then serves the creating call and the merging calls alike. A side that has been received stays received when later updates omit it, which matches the way the merge keeps the earlier value. The flags are maintained even while RequireBothSides is false, so turning the option on later gives a correct answer on the very next update.

The QuoteItem setter needs care, because it is public and can replace the stored quote from outside. Assigning null means starting over, so both flags must go back to false; otherwise the next partial quote would be released on the strength of old data. Assigning an actual quote gives no hint about which of its prices are placeholders, so I treat it as complete and set both flags. That is an assumption, and I state it in a comment on the flags.

That setter behaviour also affects the first branch of TryUpdateQuote, which currently stores the new quote through `QuoteItem = newQuote`. Left like that, the setter would mark both sides as received straight after a one-sided update, and the option would do nothing. So that line writes to the quoteItem field directly, and the flags computed on entry survive. The stored instance is the same either way.

Time needs a mention. The summary says later calls leave Time as first set, and I do not change that. A quote that was held back therefore carries the time of the first partial update rather than that of the update which completed it. Changing that would alter results for subscriptions that never opt in, so it belongs to a separate decision. The header comment and the method summary do need updating, because the statement that the method returns true no longer holds in every case.

Tests should first pin the default: a one-sided first call returns true with 0 for the missing price. With the option on, they should cover ask then bid, bid then ask, both in one call, and a sizes-only call. An explicit bid of 0 should count as received. Two further cases protect the setter: after QuoteItem is set to null, a one-sided update is held back again, and after a full quote is assigned, a one-sided update is released at once. Each held-back case should also check that QuoteItem keeps the merged values.

@@ -1,7 +1,8 @@
 /*
  * Tracks the subscription state for one market definition: the requested quote types, a
  * subscription ID, level-2 support and the latest merged quote. TryUpdateQuote folds partial quote
- * updates into a single Quote instance, which it both keeps and returns.
+ * updates into a single Quote instance, which it both keeps and returns. When RequireBothSides is
+ * set, a quote that still lacks an ask or a bid price is kept but not returned.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -17,6 +18,15 @@
 
     private bool isLevel2Supported;
 
+    private bool requireBothSides;
+
+    // Whether an ask or bid price was ever supplied for the current quote. A price of 0 in the
+    // quote cannot tell this, because 0 also stands for a missing value. A quote assigned through
+    // QuoteItem counts as complete.
+    private bool isAskReceived;
+
+    private bool isBidReceived;
+
     public readonly List<SubscribeQuoteType> SubscribedQuoteTypes;
 
     public long SubscriptionId;
@@ -30,6 +40,8 @@
         set
         {
             quoteItem = value;
+            isAskReceived = value != null;
+            isBidReceived = value != null;
         }
     }
 
@@ -45,6 +57,33 @@
         }
     }
 
+    /// <summary>
+    /// When true, TryUpdateQuote returns false until both an ask and a bid price have been
+    /// received. The default is false, which returns partial quotes as well.
+    /// </summary>
+    public bool RequireBothSides
+    {
+        get
+        {
+            return requireBothSides;
+        }
+        set
+        {
+            requireBothSides = value;
+        }
+    }
+
+    /// <summary>
+    /// True once the current quote has received both an ask and a bid price. Sizes do not count.
+    /// </summary>
+    public bool HasBothSides
+    {
+        get
+        {
+            return isAskReceived && isBidReceived;
+        }
+    }
+
     public SymbolSubscription(MarketDefinition symbol)
     {
         Symbol = symbol;
@@ -54,12 +93,15 @@
     /// <summary>
     /// The first call creates the quote with each missing value set to 0 and stores time; later
     /// calls overwrite only the values supplied and leave Time as first set. Example: (ask 10, bid
-    /// null) gives Ask 10 and Bid 0, then (ask null, bid 9.5) gives Ask 10 and Bid 9.5. Both
-    /// branches assign quote, so the method returns true.
+    /// null) gives Ask 10 and Bid 0, then (ask null, bid 9.5) gives Ask 10 and Bid 9.5. The method
+    /// returns true, unless RequireBothSides is set and HasBothSides is still false. In that case
+    /// the values are merged into QuoteItem, but quote is null and the method returns false.
     /// </summary>
     public bool TryUpdateQuote(double? ask, double? askSize, double? bid, double? bidSize, System.DateTime time, out Quote quote)
     {
         quote = null;
+        isAskReceived |= ask.HasValue;
+        isBidReceived |= bid.HasValue;
         if (QuoteItem == null)
         {
             Quote newQuote = new Quote
@@ -71,7 +113,8 @@
                 Time = time
             };
             quote = newQuote;
-            QuoteItem = newQuote;
+            // Not through the property: its setter would mark both sides as received.
+            quoteItem = newQuote;
         }
         else
         {
@@ -93,6 +136,10 @@
             }
             quote = QuoteItem;
         }
+        if (RequireBothSides && !HasBothSides)
+        {
+            quote = null;
+        }
         return quote != null;
     }
 }
